Several tests do more work than their checks need. The power-gauge test sends its 100 taps as 100 separate commands. That means 100 rounds of output capture for text it never reads. Two save checks parse the save file once per value read, and the gacha check does so once per key inside its sum. The kill test looks up the HP slider twice for one comparison. These tests should do the same checks while reading each thing once. Values compared together should also come from the same snapshot, not from separate reads.

The heaviest spot is in TapShootsFromThePointAndFillsThePowerGaugeToFifty. A for loop calls game.Do("tap 2 -3") a hundred times. Do is the test's only channel into the game. Each call probably sets up output capture, runs its command, and returns the text printed during that call. Here the loop throws all of that text away, so the setup and the returned string are built a hundred times for nothing. Do already takes several commands in one call: the other tests pass long runs of press, wait and show to it. So the taps can go in as one array of a hundred identical commands, and capture happens once.

I build that array with Enumerable.Repeat("tap 2 -3", 100).ToArray(). System.Linq is already imported and used elsewhere in the file, so no new import is needed. A hand-written string[] of a hundred entries would be unreadable. Keeping the loop and collecting commands into a list first would only restate what Repeat does. The checks after the taps stay as they are. varBase.power is read once into power, and power must be in the range 49 to 50, so the 50 cap is still enforced. If the batched taps leave the game less time to decay between them, power only lands nearer 50, which the range already allows.

The second cost is the save file. Game.Saved() probably reads the file and parses it as JSON on every call; the tests index its result like a fresh document. After the quit in MoneyIsShownWithUnitsAndSavedEveryMinuteOnPauseAndOnQuit, Money and MoneyKeta come from two separate Saved() calls. That parses the same bytes twice, and in principle the two values could come from two different writes. I read the save once into a local and take both keys from it. The checks then cover one snapshot, which is stricter: the quit must have written the new money and the unchanged digit count together. The 60-second Until that polls Saved() stays as it is. Its job is to notice a timed write, so it has to read the file again on each poll.

In GachaTakesStonesDrawsAndRaisesSkillAndHelperLevels the waste is larger. One Saved() call serves the Isi check, and the Sum lambda calls Saved() again for each of its two keys, so three parses follow the pause. After the pause nothing writes the save again in that test. One local can therefore serve all three reads with the same results. The lambda then uses the local's TryGetValue with the same out JsonElement pattern, so a missing key still counts as 0. For the declared type of the local I use var, because the test only relies on the indexer and on TryGetValue. Naming a concrete dictionary type would commit the tests to something Game might not return.

The smallest spot is in CharactersAndHelpersShootTheEnemyAndAKillPaysAndCounts. The final check calls Game.Get<Slider>("EnemyHP") twice, once for maxValue and once for value. Each call looks the slider up by name, so that is two lookups. One local Slider serves both, and it also guarantees that both sides of the comparison belong to the same object. TapShoots already keeps the slider in a local named hp so it can be read again after the waits, so I reuse that name and pattern.

Example values show the checks are unchanged. In the money test the buys bring the money to 12345675 before the quit. The old code parses the file twice and gets 12345675 and 1. The new code parses it once and gets the same two numbers from one document. In the gacha test the old code reads Isi 30 from one parse. It then reads TapItemLv and Player0ItemLv from two more parses and sums them to 15. The new code takes 30 and the same two keys from one parse, so the sum is still 15. A key missing from the save still adds 0.

Every existing assertion stays in place with the same expected value. The comments that describe these spots need small additions. The tap comment should say why the taps go in one call. The final comment in the kill test should say why the slider is kept. Neither test that reads the save needs a new comment, but the gacha comment about missing keys still holds.

A test run should still show all four tests passing. The power test is the one whose timing moves: batched taps may leave less time for decay. Because the range check runs unchanged, a run will show whether power still lands at 49 or 50 once the taps go in one call.

@@ -78,8 +78,10 @@
         Assert.True(varBase.money >= 28);
         Assert.Contains("ACHIEVEMENT_ID_ENEMY_KILL_1 1", game.printed);
         Assert.Contains("LEADERBOARD_ID_ENEMY_KILL 1", game.printed);
-        // Once the kill is counted, the next enemy is expected at full HP.
-        Assert.Equal(Game.Get<Slider>("EnemyHP").maxValue, Game.Get<Slider>("EnemyHP").value);
+        // Once the kill is counted, the next enemy is expected at full HP. The slider is found
+        // once, so both values come from the same object with one scene search.
+        Slider hp = Game.Get<Slider>("EnemyHP");
+        Assert.Equal(hp.maxValue, hp.value);
     }
 
     [Fact]
@@ -95,9 +97,9 @@
         // The single tap's shot lands within the second and takes exactly 10 HP.
         Assert.Equal(hp.maxValue - 10, hp.value);
         // 100 more taps would pass 100% if nothing capped them. The gauge must stop at 50, and 49
-        // allows one point lost to decay during the taps.
-        for (int i = 0; i < 100; i++)
-            game.Do("tap 2 -3");
+        // allows one point lost to decay during the taps. The taps go in one Do call, so the
+        // output is gathered once rather than once per tap.
+        game.Do(Enumerable.Repeat("tap 2 -3", 100).ToArray());
         int power = varBase.power;
         Assert.InRange(power, 49, 50);
         game.Do("wait 3");
@@ -191,9 +193,11 @@
         game.Do("press UpgradeList/0/Buy", "press UpgradeList/0/Release", "pause");
         Assert.Equal(12345676, game.Saved()["Money"].GetInt32());
         // Quit also writes the save, and the digit count stays 1 throughout.
+        // The save is read once, so both values come from the same write.
         game.Do("resume", "press UpgradeList/0/Buy", "press UpgradeList/0/Release", "quit");
-        Assert.Equal(12345675, game.Saved()["Money"].GetInt32());
-        Assert.Equal(1, game.Saved()["MoneyKeta"].GetInt32());
+        var saved = game.Saved();
+        Assert.Equal(12345675, saved["Money"].GetInt32());
+        Assert.Equal(1, saved["MoneyKeta"].GetInt32());
     }
 
     [Fact]
@@ -316,9 +320,11 @@
         Assert.Equal(5, helpers());
         game.Do("press GachaResult/Close", "pause");
         Assert.True(Game.Shown("Items"));
-        Assert.Equal(30, game.Saved()["Isi"].GetInt32());
+        // Nothing writes the save after the pause, so one read serves every key below.
+        var saved = game.Saved();
+        Assert.Equal(30, saved["Isi"].GetInt32());
         // A key missing from the save counts as 0.
-        Assert.Equal(15, new[] { "TapItemLv", "Player0ItemLv" }.Sum(k => game.Saved().TryGetValue(k, out JsonElement v) ? v.GetInt32() : 0));
+        Assert.Equal(15, new[] { "TapItemLv", "Player0ItemLv" }.Sum(k => saved.TryGetValue(k, out JsonElement v) ? v.GetInt32() : 0));
     }
 
     [Fact]
